The end-of-shot logic in the player ball's physics step is hard to follow. The "more than one second under control" condition is tested twice, the two timeouts sit in separate blocks that each zero the velocity, and the out-of-bounds test is one long condition that looks up the level root's position twice. The wall-hit handling and the tail switching also repeat themselves. I want this logic reorganised so each rule reads once and in one place, with shot stopping, sounds, effects and tails behaving exactly as they do now.

The physics step in `FixedUpdate` decides when a shot is over. It first advances `_controlTimer` and `_noneCollisionTimer` while the ball is under control, then clamps the speed to `MaxSpeed`. After that come five separate blocks. One adds to `_lowSpeedTimer` when `_controlTimer > 1` and the speed is below 1. One zeroes the velocity when `_lowSpeedTimer > 2`. Another zeroes it when `_noneCollisionTimer > 3`. A second `_controlTimer > 1` block calls `SetStopMove` and returns when the speed is at most 0.1. The last block is a four-part condition on the position that calls `SetStopMove` when the ball leaves the play area.

The duplication here is more than cosmetic. The comment above the two timeouts exists only to argue that they sit outside the `_controlTimer > 1` guard without it mattering. That argument is correct, but a reader has to rebuild it every time, and the guard is written out twice. The out-of-bounds line runs far past the width of the rest of the file and evaluates `MonoSingleton<LevelManager>.Instance.LevelRoot.transform.position.z` in two places, so the ±13 window around the level root is hard to see at a glance.

My plan is to fold everything that depends on the one-second guard into a single `if (_controlTimer > 1)` block. Inside it go the low-speed accumulation, one combined timeout check (`_lowSpeedTimer > 2 || _noneCollisionTimer > 3`) that zeroes the velocity, and the stop check. The two velocity-zeroing blocks become one, because their bodies are identical and the order between them has no effect: zeroing twice gives the same result as zeroing once.

Moving the timeouts inside the guard is only safe if neither can be true while `_controlTimer` is at or below 1. For `_lowSpeedTimer` this follows directly. It grows only inside a `_controlTimer > 1` branch, and its only reset in this class happens in `SetToOriginalPos` together with `_controlTimer`. `_controlTimer` itself only ever increases between those resets. So `_lowSpeedTimer > 2` can only hold once `_controlTimer` has already passed 1.

For `_noneCollisionTimer` the argument is slightly longer. Both timers start at 0, whether from the field defaults or from `SetToOriginalPos`. In every step both get the same `Time.deltaTime`, and only under the same `IsControl` condition. The collision and trigger callbacks can only set `_noneCollisionTimer` back to 0. So `_noneCollisionTimer` never exceeds `_controlTimer`. This holds in floating point as well, because adding the same step to the larger of two floats never leaves a smaller result. A value above 3 therefore implies `_controlTimer` is above 3, and so above 1. The existing comment already states this, so I keep its substance but reword it to explain the nesting instead of excusing its absence.

Two examples show that the nested block behaves the same. First, take `_controlTimer` 0.8 and a ball crawling at 0.05. The old code skips both guarded blocks. Its timeout blocks see `_lowSpeedTimer` at 0 and `_noneCollisionTimer` at most 0.8, so nothing happens and the position check decides alone. The new code skips the whole guarded block and reaches the same position check. Second, take `_controlTimer` 1.5, `_noneCollisionTimer` 1.5 (it is never above `_controlTimer`, as argued) and speed 5. The old code adds nothing to `_lowSpeedTimer`, skips both timeouts, fails the 0.1 check and falls through. The new code follows the identical path. If instead `_lowSpeedTimer` has reached 2.01, both versions zero the velocity, the 0.1 check passes, and `SetStopMove` runs before the position check.

I considered a helper that returns a "should stop" boolean and hides the whole timer sequence. I decided against it. The side effects on `_lowSpeedTimer` and on `Rigidbody.velocity` would then sit behind an innocent-looking predicate. A single guarded block keeps them visible in the physics step where they belong.

The position test becomes a private `IsOutOfBounds` method, and the comment that explains it moves there. It reads `transform.position` once. If `|y|` exceeds `LevelManager.SceneLimitY` or `|x|` exceeds 7.5, it returns true before touching the level manager, just as the original `||` chain short-circuited before reaching the z terms. Only then does it read the level root's z once and compare `pos.z > levelZ + 13 || pos.z < levelZ - 13`.

I deliberately avoid rewriting that as `Mathf.Abs(pos.z - levelZ) > 13`. Rounding right at the edge could differ from the original two comparisons, and I want a pure restructuring. With the level root at z 100, a ball at z 113.5 still gives 113.5 > 113 and stops. A ball at x 8 still stops without the z part being evaluated.

The tail switching appears twice with the arguments swapped. `SetToOriginalPos` disables the skill tail and enables the normal one, and `OnActiveSkill` does the reverse. I turn this into a small method that takes whether the skill tail should show, activates the skill tail with that value and the normal tail with its negation. The order of the two `SetActive` calls is unchanged in both callers: skill tail first, normal tail second. `OnActiveSkill` stays as the subscriber registered in `Awake`, so the event hookup does not change.

`OnCollisionEnter` repeats `ShowCollisionEffect(collision.contacts[0].point)` in both wall branches. I keep the tag chain to choose the sound, add an `else return;` for any other tag, and call the effect once after the chain. The timer reset and the vibration still happen first and for every collision. Untagged or differently tagged objects still get neither sound nor effect. Because the early return sits just before the effect call, only that call is skipped. `OnTriggerEnter` stays as it is.

Nothing public moves. `StopMove`, `SetStopMove`, `BeOtherControl`, `Life`, `SetOriginalPos`, `SetToOriginalPos`, `ReActiveControl`, `CheckAddForce` and `Rigidbody` keep their signatures and behaviour. The level manager probably still polls `StopMove` after the stop event, and a whirlpool prop probably still calls `SetStopMove` and sets `BeOtherControl`, which continues to short-circuit the physics step before any of this logic runs. The life-text scheduling is untouched.

One edge case deserves attention: velocity zeroed by a timeout in the same step that the ball leaves the area. In both versions, the timeout path returns after `SetStopMove`, so `SetStopMove` runs once in that step, not twice. That matters because every call raises `BallStopMoveEvnt`.

A test should fix these behaviours. Under control, with the ball slow, no stop may happen at `_controlTimer` just under 1. A stop must come in the first step after `_lowSpeedTimer` passes 2, and in the first step after three seconds without contact. The event must fire exactly once per stopping step. Out-of-bounds positions at x 7.6, at z 113.5 and z 86.5 around a root at 100, and at a y just past the scene limit must each raise the event. Positions just inside those limits must not. For the tails and walls, an active skill must show only the skill tail, `SetToOriginalPos` must show only the normal tail, and a hit on either wall tag must produce one effect at the first contact point.

@@ -97,6 +97,10 @@
                 Rigidbody.velocity = Rigidbody.velocity.normalized * MaxSpeed;
             }
 
+            // Nothing in this block can act in the first second under control. The timeouts
+            // belong here too: _lowSpeedTimer grows only once _controlTimer passes 1, and
+            // _noneCollisionTimer rises with _controlTimer and is only ever reset lower, so
+            // above 3 it means _controlTimer is too.
             if (_controlTimer > 1)
             {
                 if (Rigidbody.velocity.magnitude < 1)
@@ -106,34 +110,33 @@
                     // together.
                     _lowSpeedTimer += Time.deltaTime;
                 }
-            }
-            if (_lowSpeedTimer > 2)
-            {
-                // Both timeouts zero the velocity before the check below, so either reaches
-                // SetStopMove in the same step: _lowSpeedTimer grows only once _controlTimer
-                // passes 1, and _noneCollisionTimer above 3 means _controlTimer is too.
-                Rigidbody.velocity = Vector3.zero;
-            }
-
-            if (_noneCollisionTimer > 3)
-            {
-                Rigidbody.velocity = Vector3.zero;
-            }
-
-            if (_controlTimer > 1)
-            {
+
+                // Either timeout zeroes the velocity, so the check below reaches SetStopMove in
+                // the same step.
+                if (_lowSpeedTimer > 2 || _noneCollisionTimer > 3)
+                    Rigidbody.velocity = Vector3.zero;
+
                 if (Rigidbody.velocity.magnitude <= 0.1f)
                 {
                     SetStopMove();
                     return;
                 }
-                
-            }
-
+            }
+
+            if (IsOutOfBounds())
+                SetStopMove();
+        }
+
+        bool IsOutOfBounds()
+        {
             // Out of bounds when |y| exceeds LevelManager.SceneLimitY, |x| exceeds 7.5, or z is
             // more than 13 from LevelRoot's z; with LevelRoot at z 100, z 113.5 stops the ball.
-            if (Mathf.Abs(transform.position.y) > LevelManager.SceneLimitY || Mathf.Abs(transform.position.x) > 7.5f || transform.position.z > MonoSingleton<LevelManager>.Instance.LevelRoot.transform.position.z + 13 || transform.position.z < MonoSingleton<LevelManager>.Instance.LevelRoot.transform.position.z - 13)
-                SetStopMove();
+            Vector3 pos = transform.position;
+            if (Mathf.Abs(pos.y) > LevelManager.SceneLimitY || Mathf.Abs(pos.x) > 7.5f)
+                return true;
+
+            float levelZ = MonoSingleton<LevelManager>.Instance.LevelRoot.transform.position.z;
+            return pos.z > levelZ + 13 || pos.z < levelZ - 13;
         }
 
         bool _stopMove;
@@ -173,8 +176,7 @@
             _lowSpeedTimer = 0;
             _noneCollisionTimer = 0;
 
-            Gobj_SkillTailParent.SetActive(false);
-            Gobj_NormalTailParent.SetActive(true);
+            ShowSkillTail(false);
         }
 
 
@@ -198,8 +200,14 @@
         }
 
         void OnActiveSkill() {
-            Gobj_SkillTailParent.SetActive(true);
-            Gobj_NormalTailParent.SetActive(false);
+            ShowSkillTail(true);
+        }
+
+        void ShowSkillTail(bool skill) {
+            // Exactly one tail is active: the skill tail while a skill runs, the normal one
+            // otherwise.
+            Gobj_SkillTailParent.SetActive(skill);
+            Gobj_NormalTailParent.SetActive(!skill);
         }
 
         void AddForce(Vector3 force) {
@@ -246,15 +254,13 @@
             var go = collision.gameObject;
 
             if (go.CompareTag(Const.Tags.BounceWall))
-            {
                 _soundControl.PlayBounceWallSound();
-                ShowCollisionEffect(collision.contacts[0].point);
-            }
             else if (go.CompareTag(Const.Tags.NormalWall))
-            {
                 _soundControl.PlayNormalWallSound();
-                ShowCollisionEffect(collision.contacts[0].point);
-            }
+            else
+                return;
+
+            ShowCollisionEffect(collision.contacts[0].point);
         }
 
         void ShowCollisionEffect(Vector3 pos)
